The suitability check a factory uses to choose a payment status report parser is loose. It accepts a document when any attribute on the root element has a value ending with the parser's postfix. So a document of another message type can be claimed because it declares an extra namespace, or because some unrelated attribute happens to match. It also rejects a correctly namespaced document that has no explicit namespace attribute, such as one built in code. The check should decide from the root element itself: its name must be the one the parser deserializes, and its own namespace must end with the postfix.

Right now IsSuitable fetches the postfix and returns false for a null document or a null root. It then walks source.Root.Attributes() and fails only when every attribute value does not end with the postfix. In practice the root passes as soon as any one attribute value matches. The comment justifies this by saying LINQ to XML exposes namespace declarations as root attributes. That is true, but the loop never restricts itself to declarations, and it never looks at the namespace the root element is actually in.

This produces errors in both directions. Take a root that is in one message namespace, say a pain.001 one, but that also declares a prefix for a pain.002 namespace. It passes for a parser whose postfix is something like "pain.002.001.03", even though the serializer will never accept that document. Any non-namespace attribute whose value ends with the postfix passes in the same way. In the other direction, an XDocument built in code, such as new XElement(ns + "Document"), carries its namespace in the element name but has no xmlns attribute. Attributes() is then empty, All over an empty set is true, and the method returns false for a document the parser could handle. The root element name is never checked, so a root called anything at all passes the attribute test.

What the parser really depends on is simple. The string overload patches the namespace and hands the text to an XmlSerializer built for TDocument. That serializer accepts only the root element declared for TDocument. PatchNamespace probably touches the namespace only, not the local name. So the honest test is this: the root's local name equals the name the serializer expects, and the root's own namespace name, from root.Name.NamespaceName, ends with the postfix. That one value covers both the declared and the code-built case, because LINQ to XML resolves it either way.

I considered keeping the attribute walk and filtering it to IsNamespaceDeclaration. That removes the stray-attribute case, but the pain.001 root with an extra pain.002 prefix still passes, and code-built documents still fail. Using the element's own namespace fixes all three. I also considered hard-coding "Document" as the root name, since both versioned parsers deserialize a class called Document. Deriving the name from TDocument keeps the base class generic. It reads the XmlRootAttribute on the type and uses its ElementName when that is set. Without the attribute, or with an empty name, it falls back to the type name, which gives "Document" for those parsers either way. The lookup goes through Type.GetCustomAttributes and the already-imported System.Linq and System.Xml.Serialization, so no new import is needed.

The name is resolved once per closed generic type and stored in a private static readonly field next to ts. The existing comment on ts already relies on a static field in a generic class existing once per TDocument. The new field behaves the same way. It does not touch ts, so the order in which the two static initializers run does not matter.

The comparison becomes ordinal and case-sensitive. The old code called EndsWith without a comparison, which is culture-sensitive. Namespace names are URIs and should match character for character. For the ASCII URIs involved the results should be the same, but ordinal is the correct contract. I also trim the namespace name before comparing, so stray whitespace in an xmlns value does not make a well-formed report unsuitable. A null postfix still makes EndsWith throw ArgumentNullException, just as it does today, and I am leaving that alone.

An empty postfix needs a decision. Today it matches every attribute, so it accepts any root with at least one attribute and rejects a root with none. In the new logic an empty postfix matches any namespace-qualified root with the right name. A root with no namespace never matches, not even with an empty postfix. The documentation on GetSuitableNamespacePostfix currently talks about root attribute values, and that becomes false, so it gets rewritten. The header comment's sentence about IsSuitable gains a clause stating the two conditions. The comment above the attribute loop is replaced by one explaining the root-name check.

Here are two concrete cases, with a postfix such as "pain.002.001.03". First, a document parsed from the text <Foo xmlns="urn:iso:std:iso:20022:tech:xsd:pain.002.001.03"/>. Today the xmlns attribute value ends with the postfix and IsSuitable returns true. With the new check the local name Foo is not Document, so it returns false. Second, a document created as new XDocument(new XElement(XNamespace.Get("urn:iso:std:iso:20022:tech:xsd:pain.002.001.03") + "Document")). Today it has no attributes and returns false. With the new check the local name is Document, the namespace ends with the postfix, and it returns true.

GetSuitableNamespacePostfix is still called first, before the null checks, so the existing comment about that stays true. The string overload, the trace logging and the exception texts are untouched. The versioned parsers keep overriding the same three members, and their signatures do not change. A factory that tries each parser in turn should now pick the right one more reliably. Where two versions' postfixes overlap only through some unrelated attribute, the factory no longer picks the wrong one.

Tests should pin down several cases: the code-built document now being accepted; a mismatched root name being rejected even with a matching namespace; a root in one namespace with a matching extra prefix declaration being rejected; a normal parsed pain.002 document still being accepted; an unqualified root being rejected even with an empty postfix; and a case-only difference in the namespace being rejected.

@@ -3,7 +3,9 @@
  * TDocument. Subclasses supply three things: the namespace, the postfix used for detection, and
  * the mapping from the deserialized object. The string overload of ParsePaymentStatusReport
  * patches the namespace, deserializes with XmlSerializer and passes the typed document to the
- * abstract overload. IsSuitable lets the factory test an XDocument before any parsing. A thrown
+ * abstract overload. IsSuitable lets the factory test an XDocument before any parsing: the root
+ * element must have the name the serializer expects for TDocument, and its own namespace must end
+ * with the postfix. A thrown
  * deserialization failure is traced, and both that case and a null result end in the same
  * localizable parse error.
  */
@@ -22,8 +24,9 @@
         protected abstract string XmlNamespace { get; }
         protected abstract PaymentStatusReportData ParsePaymentStatusReport(TDocument document);
         /// <summary>
-        /// IsSuitable compares this postfix with the end of each root attribute value, and an empty
-        /// postfix matches every attribute.
+        /// IsSuitable compares this postfix ordinally with the end of the root element's own namespace
+        /// name, trimmed. An empty postfix matches any namespace-qualified root with the expected
+        /// name; a root without a namespace never matches.
         /// </summary>
         protected abstract string GetSuitableNamespacePostfix();
 
@@ -79,14 +82,47 @@
             if (source == null || source.Root == null)
                 return false;
 
-            // LINQ to XML exposes namespace declarations as root attributes, so an xmlns value
-            // ending with the postfix is a match. A root with no attributes fails, because All
-            // over an empty set is true.
-            if (source.Root.Attributes().All(x => !x.Value.EndsWith(suitableNamespacePostfix)))
+            // The serializer only accepts the root element declared for TDocument, so any other
+            // root is rejected here instead of failing later in Deserialize.
+            XElement root = source.Root;
+            if (!string.Equals(root.Name.LocalName, RootElementName, StringComparison.Ordinal))
                 return false;
 
-            return true;
+            // The element's resolved namespace is used rather than its attributes, so a document
+            // built in code without xmlns attributes is recognised, and unrelated attributes or
+            // extra prefix declarations cannot make a foreign document look suitable.
+            return HasSuitableNamespace(root.Name.NamespaceName, suitableNamespacePostfix);
         }
+
+        private static bool HasSuitableNamespace(string namespaceName, string suitableNamespacePostfix)
+        {
+            // An unqualified root carries no message definition, so it never matches, not even
+            // an empty postfix.
+            if (string.IsNullOrEmpty(namespaceName))
+                return false;
+
+            // Namespace names are URIs and are compared character for character.
+            return namespaceName.Trim().EndsWith(suitableNamespacePostfix, StringComparison.Ordinal);
+        }
+
+        private static string ResolveRootElementName()
+        {
+            var rootAttribute = typeof(TDocument)
+                .GetCustomAttributes(typeof(XmlRootAttribute), false)
+                .OfType<XmlRootAttribute>()
+                .FirstOrDefault();
+
+            if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName))
+                return rootAttribute.ElementName;
+
+            return typeof(TDocument).Name;
+        }
+
+        /// <summary>
+        /// Local name of the root element the serializer expects for TDocument, resolved once per
+        /// closed type from its XmlRoot attribute or, without an element name there, from the type name.
+        /// </summary>
+        private static readonly string RootElementName = ResolveRootElementName();
 
         /// <summary>
         /// The field is static in a generic class, so each closed TDocument type gets its own
